When a marquee is released the line display is left blank, so the application has to remember and resend whatever the customer was reading. The display should be able to bring back the rows and cursor it had when the marquee was claimed. This must be opt-in through a `RestoreAfterMarquee` property that is off by default.

For that to work, the stored copy of each row must also reflect text written at the cursor or at a given position; today only whole-line writes reach it. Writing an empty line should leave the cursor at column 0, not -1.

The need starts in `MarqueeRelease`. When a marquee has been claimed, it drops the flag and calls `ClearText`, and that is where it ends: the display is blank and whatever stood there before the marquee is gone. `MarqueeClaim` only sets `marqueeRunning` to true, so nothing is kept from the moment before. An application that wants its total back on the display has to hold its own copy and send it again.

The class already owns something close to that copy, the `DisplayLines` array, but it is not good enough to restore from. `DisplayLine` writes its text into the array. `DisplayText` only advances `colPosition`, and `DisplayTextAt` only sets the two cursor fields. Any row composed of a label and a separately positioned amount is therefore recorded wrongly. Restoring from the array as it stands would put back half a row, which is worse than a blank one, so the record has to become right first.

Take two rows and a width of 20. `DisplayLine("TOTAL", 0)` stores "TOTAL" and leaves the cursor at column 4. `DisplayTextAt("12.50", 0, 15)` then moves the cursor to column 20, while row 0 in the array still says "TOTAL". With the new `StoreText` step, the same two calls leave row 0 as "TOTAL", ten spaces and "12.50", exactly 20 characters, with the cursor at 20 just as now. If a marquee is then claimed and released with the option on, that row is written again and the cursor returns to row 0, column 20. With the option off, the release ends blank, as it does today.

`StoreText` overlays text instead of replacing the row: it keeps what lies left of the start column, padding with spaces if the row is shorter, and keeps whatever extends past the end of the new text. A row that has never been written holds null, so it is read as empty. When `columns` is greater than zero, the result is cut to that width, and a write that begins at or past the width is not recorded. When `columns` is still zero there is no width to honour, so nothing is cut. I do not try to model wrapping onto the next row, because the cursor arithmetic here does not wrap either.

Positions outside the buffer need care, since `DisplayTextAt` accepts any row and column now and simply moves the cursor. I keep that: `StoreText` returns quietly for a missing buffer, a row outside the array or a negative column, and the cursor fields are still set. Throwing there would be a new failure for callers that get away with it today. Empty text also returns early, so merely positioning the cursor does not pad a row with spaces.

The empty-line case is a real obstacle. `DisplayLine` sets `colPosition` to `data.Length - 1`, which gives -1 for an empty string. Today `DisplayLine("", 1)` followed by `DisplayText("AB")` reports column 1. If I started from -1, the text would either go unrecorded or be recorded at 0 with a cursor that then sits on the "B", so the next write would overwrite it. Holding the column at 0 fixes this at the source: the same two calls record "AB" in row 1 and report column 2. It is a visible change in the cursor for that one input, but -1 is not a column anyone can use.

For non-empty lines I leave the convention alone, with the cursor on the last character. That means `DisplayText` straight after `DisplayLine("TOTAL", 0)` records from column 4, over the "L". The record follows the cursor the class reports, which is the only position it knows. A device that puts its physical cursor after the last character would probably differ, and that remains to be checked against the concrete displays.

On the claim side, `SaveLines` runs only when no marquee is running yet. A second claim in a row must not replace the saved text with whatever has been written during the marquee. It takes a clone of the array, because `ClearText` on release would otherwise empty the very strings I want back, and it saves both cursor fields. The option is read at this moment, so switching it halfway through a marquee only affects the next claim. I state that in the property's comment.

On release the order matters. The flag goes false and `ClearText` runs exactly as now, and only then does `RestoreLines` write. It goes through the virtual `DisplayLine` instead of copying strings into the array, since a subclass that drives hardware needs the call to show anything at all. Empty rows are skipped because the clear has just dealt with them. An override that never calls the base claim saves nothing, and so gets the plain clear.

The cursor is put back with `DisplayTextAt` and empty text, not by assigning the fields, for the same reason: assigning them would make the object report one position while the device sits at another. A saved column equal to the width, as in the example, is passed on unchanged. Whether every device accepts empty text at that column still has to be checked, and it concerns only those who turn the option on.

The number of rows can be changed while a marquee runs. `RestoreLines` therefore stops at the smaller of the saved length and the current `rows`, and moves the cursor only if its saved row still exists. Without that bound, `DisplayLine` would throw from inside a release. I considered restoring unconditionally, but applications that rely on a blank display after a release would suddenly see old text, so the property defaults to off.

A test with a small recording subclass should pin down the overlay example, the cut at the width, the empty line leaving column 0, and an out-of-range `DisplayTextAt` that moves the cursor without throwing. For the marquee it should cover the option on and off, two claims before one release, a release without a claim, and fewer rows at release than at claim, checking the `DisplayLine` calls as well as the stored rows.

@@ -1,8 +1,9 @@
 /*
  * Abstract line display base that tracks display size, cursor position, a marquee flag and an
- * in-memory copy of each row. The base methods only update this bookkeeping, and subclasses
- * override them to drive hardware. DisplayLines stays null until Rows is set, and DisplayLine and
- * ClearText then skip the buffer.
+ * in-memory copy of each row. The base methods update this bookkeeping, and subclasses override
+ * them to drive hardware. Every text method keeps the row copy current, so the text shown before a
+ * marquee can be written again after it when RestoreAfterMarquee is set. DisplayLines stays null
+ * until Rows is set, and the text methods then skip the buffer.
  */
 using System;
 
@@ -17,6 +18,13 @@
         protected bool marqueeRunning;
 
         protected string[] DisplayLines;
+
+        private bool restoreAfterMarquee;
+
+        // Rows and cursor as they were when the marquee was claimed, null when nothing is saved.
+        private string[] savedLines;
+        private int savedRow;
+        private int savedColumn;
 
         public LineDisplayBase()
         {
@@ -39,6 +47,13 @@
                 rows = value;
             }
         }
+        // When true, releasing a marquee writes back the rows and cursor it replaced. The value is
+        // read when the marquee is claimed, so a change while one is running affects the next claim.
+        public bool RestoreAfterMarquee
+        {
+            get { return restoreAfterMarquee; }
+            set { restoreAfterMarquee = value; }
+        }
         public int Columns
         {
             get { return columns; }
@@ -46,6 +61,8 @@
 
         public virtual DeviceError MarqueeClaim()
         {
+            // A repeated claim must not replace the saved rows with text written during the marquee.
+            if (!marqueeRunning) { SaveLines(); }
             marqueeRunning = true;
             return DeviceError.Success;
         }
@@ -58,6 +75,7 @@
             {
                 marqueeRunning = false;
                 ClearText();
+                if (savedLines != null) { RestoreLines(); }
             }
             return DeviceError.Success;
         }
@@ -94,11 +112,13 @@
 
         public virtual void DisplayText(string data)
         {
+            StoreText(data, rowPosition, colPosition);
             colPosition += data.Length;
         }
         public virtual void DisplayTextAt(string data, int row, int column)
         {
             colPosition = column + data.Length;
+            StoreText(data, row, column);
             rowPosition = row;
         }
         public virtual void DisplayLine(string data, int row)
@@ -109,7 +129,49 @@
             DisplayLines[row] = data;
             rowPosition = row;
             // The cursor ends on the last character, so a 20-character line leaves column 19.
-            colPosition = data.Length - 1;
+            // An empty line leaves column 0.
+            colPosition = Math.Max(data.Length - 1, 0);
+        }
+
+        // Overlays text on the stored row, keeping what stands on either side of it.
+        private void StoreText(string data, int row, int column)
+        {
+            if (data.Length == 0 || DisplayLines == null) { return; }
+            // Positions outside the display only move the cursor.
+            if (row < 0 || row >= DisplayLines.Length || column < 0) { return; }
+            // Columns is 0 while the width is unknown, and text is then stored uncut.
+            if (columns > 0 && column >= columns) { return; }
+
+            string current = DisplayLines[row] ?? "";
+            string line = current.PadRight(column).Substring(0, column) + data;
+            if (current.Length > line.Length) { line += current.Substring(line.Length); }
+            if (columns > 0 && line.Length > columns) { line = line.Substring(0, columns); }
+            DisplayLines[row] = line;
+        }
+
+        private void SaveLines()
+        {
+            savedLines = null;
+            if (!restoreAfterMarquee || DisplayLines == null) { return; }
+            // A copy is needed because ClearText empties the entries of DisplayLines.
+            savedLines = (string[])DisplayLines.Clone();
+            savedRow = rowPosition;
+            savedColumn = colPosition;
+        }
+
+        // Writes through the virtual methods so that subclasses update the hardware as well.
+        private void RestoreLines()
+        {
+            string[] lines = savedLines;
+            savedLines = null;
+            // Rows may have been lowered while the marquee was running.
+            int count = Math.Min(lines.Length, rows);
+            for (int counter = 0; counter < count; counter++)
+            {
+                if (!string.IsNullOrEmpty(lines[counter])) { DisplayLine(lines[counter], counter); }
+            }
+            // Empty text only moves the cursor.
+            if (savedRow < rows) { DisplayTextAt("", savedRow, savedColumn); }
         }
     }
 
